The rule for which player items count as warehouse parts is spread through the loop in LoadParts, as two separate early skips mixed in with a per-key archive lookup and the call that fills the grid. Make the rule readable in one place and leave the loop only the job of feeding the grid. The same items must appear, in the same order.

The loop in LoadParts does two jobs at once. It walks playerProps.Keys, goes back into the same dictionary for each archive, and then decides by negatives: skip if ShowInWarehouse is off, skip if GetPropData returns null or the config is not a warehouse part. Only what survives both reaches reuseGrid.UpdateItem. The question the method really answers, whether this item is shown here, is never stated directly. I have to invert two conditions in my head to recover it, and the next person to adjust the rule has to do so inside grid-filling code.

I want that question to be a method of its own, IsShownPart, taking the item ID and its archive and returning a bool. The loop then becomes a single positive condition around UpdateItem. It can also enumerate the dictionary's pairs, because it needs both the key and the value; walking Keys and indexing back in is a second lookup that gains nothing. Merging everything into one long condition inside the loop would be shorter still, but the config has to be held in a local to be null-checked and then asked IsWarehousePart, so that version would keep the nesting or squeeze an assignment into the condition. The method uses no instance state, so it can be private and static.

The order of the two checks matters and I keep it. The flag comes first, so an item hidden by its archive never triggers a GetPropData call. The null test stays in front of IsWarehousePart, and the second argument to GetPropData stays false. The comment about the two filters belongs with the rule, so it moves there, with its wording adjusted from skipping an item to not showing it. Its promise that every key handed to the grid had a config at load time still holds, and OnItemDataSave probably leans on it when it binds the config.

Take an item whose ShowInWarehouse is false. Today the first continue fires and nothing is added; afterwards IsShownPart returns false before looking up the config, and nothing is added. Take one whose flag is true and whose config exists with IsWarehousePart true. Today it falls past both skips to UpdateItem with its ID; afterwards the method returns true and UpdateItem receives the same ID as prop.Key. With the flag true and a null config, both forms leave the item out without touching the null. Enumerating a Dictionary by pairs visits entries in the same sequence as its Keys, so UpdateItem is called in the same order too.

PanelWareHouse calls LoadParts and RefreshParts on this component, and LoadParts keeps its signature and its effect, so nothing there has to change. A test should pin the four combinations: flag off, flag on with no config, flag on with a config that is not a warehouse part, and flag on with one that is. Only the last should reach the grid, and the flag-off case should ask for no config.

@@ -54,25 +54,12 @@
 
 		Dictionary<string, PropDataArchive> playerProps = DataCenter.instance.PlayerArchive.PropDatas;
 
-		foreach (string propID in playerProps.Keys)
+		foreach (KeyValuePair<string, PropDataArchive> prop in playerProps)
 		{
-			PropDataArchive tempArchive = playerProps[propID];
-			// Two filters apply in turn. First the archive's ShowInWarehouse flag, then the config
-			// lookup. An item with no config is skipped, so every key given to the grid had a
-			// config at load time.
-			if (!tempArchive.ShowInWarehouse)
+			if (IsShownPart(prop.Key, prop.Value))
 			{
-				continue;
+				reuseGrid.UpdateItem(prop.Key);
 			}
-
-			PropData tempData = DataCenter.instance.GetPropData(propID, false);
-			if (tempData == null || !tempData.IsWarehousePart())
-			{
-				continue;
-			}
-
-			
-			reuseGrid.UpdateItem(propID);
 		}
 		
 
@@ -80,6 +67,22 @@
 	}
 	
 	
+
+	/// <summary>
+	/// Two filters apply in turn. First the archive's ShowInWarehouse flag, then the config
+	/// lookup. An item with no config is not shown, so every key given to the grid had a
+	/// config at load time.
+	/// </summary>
+	private static bool IsShownPart(string propID, PropDataArchive archive)
+	{
+		if (!archive.ShowInWarehouse)
+		{
+			return false;
+		}
+
+		PropData propData = DataCenter.instance.GetPropData(propID, false);
+		return propData != null && propData.IsWarehousePart();
+	}
 
 	/// <summary>
 	/// Binds only the config, not the archive entry, and names the cell after the config's ID.
